Reading anything from WindowManagement for the first time, even a single colour, creates all twelve shared Arial fonts. Most screens need two or three of them at most, and a control that only wants a colour needs none. On a Windows CE handheld that is wasted start-up time and memory, spent while the first screen is being built. A font should cost something only once it is actually used. Everyone must still share one object per size and style, and existing source must compile unchanged. Rebuilding dependent assemblies is acceptable.

The twelve Arial fonts are static readonly fields with initialisers, so they belong to the type initialiser of WindowManagement. That initialiser is all or nothing: when the runtime decides the type must be initialised, every `new Font("Arial", ...)` runs, from size 10 to size 20, in bold and in regular. The colours, such as VelledexDarkYellow, are static readonly fields of the same class, so reading one of them pays for every font as well.

The callers show how poor that bargain is. The application bar takes only VelledexBlue from this class, and the back and button titles take only VelledexArial12Bold. The major/minor title takes VelledexArial18Bold and VelledexArial12 along with a few colours. These reads happen while controls are being set up, which is when a slow handheld is already busiest. I have no measurement of what one Font costs on the device, but it is probably far more than a Color, which is a small value with nothing behind it.

I want each font to be created on its first read and kept from then on. A field cannot run code when it is read, so the twelve public fields become twelve read-only static properties with the same names and the same type. A line such as `button.Font = WindowManagement.VelledexArial12Bold;` compiles as it stands. Each property passes its own private slot, size and style to one small helper, GetArial, which fills the slot if it is null and returns it.

I considered moving the fonts into a nested class and leaving the rest alone. That would spare a caller who only reads colours, but the first font read would still build all twelve, and the public members would have to become properties anyway. One nested holder per font would be properly lazy, at the price of twelve tiny classes. Creating a new Font on every read would be the shortest code, but it breaks the promise in the existing comment that every user shares the same object, and it would leave short-lived fonts behind for someone to clean up.

Take the application bar as the first user. It reads VelledexBlue; today the type initialiser creates twelve Font objects before the colour can be used, and with the new code it creates the colours and one lock object, and no fonts. Now take the major/minor title as the first user. It reads VelledexArial18Bold for two labels and VelledexArial12 for a third. Today that again means twelve fonts. With the new code the first read creates Arial 18 bold, the second read of the same property returns that same object, and VelledexArial12 creates one more, so two fonts exist instead of twelve.

The type initialiser gave one thing for free that I have to replace: the runtime guarantees it runs once, even with several threads. A bare null check could let two threads each create Arial 12 bold and hand out different objects. GetArial therefore does its check and its assignment under a lock on fontLock. I take the lock on every read rather than testing the slot outside it first. These properties are probably read when controls are set up and not in tight loops, so an uncontended lock is a fair price for code that is plainly correct.

Two differences can be noticed from outside. An assembly compiled against the public fields refers to fields that no longer exist, so it has to be rebuilt, though its source needs no change. Code that looks the fonts up as fields through reflection would also miss them; I think that unlikely, but it is worth a search. Also, if creating a font ever fails, the exception now comes from the read of that font, whereas today it surfaces as a type initialisation failure that makes the whole class unusable, colours included.

The sizes and styles stay exactly as they are, and the size still reaches the Font constructor as a float, as the integer literals do today through implicit conversion. I avoid newer conveniences such as Lazy, because the Compact Framework this targets probably lacks them; ref parameters and lock are safe there. The comment saying the fonts are static fields becomes false, so it has to describe creation on first read instead, and the header comment should mention it too.

A test should pin down that two reads of VelledexArial12Bold return the same reference, that each of the twelve properties reports the size and style in its name, and that bold and regular of one size are different objects. The last check matters because twelve similar lines invite a slot passed to the wrong property, which would silently return whichever font was created first. A check that reading only a colour leaves every slot null would cover the actual gain, though it needs reflection and a fresh process.

@@ -1,7 +1,7 @@
 /*
  * Hides or shows the Windows CE taskbar through calls into coredll.dll. It also holds shared
  * colours, Arial fonts and a row-height constant, as static members so that any control can use
- * them without an instance.
+ * them without an instance. Each font is created when it is first read, not all of them at once.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -11,6 +11,13 @@
 {
     public class WindowManagement
     {
+        // Slots for the shared fonts. Each stays null until its property is first read.
+        private static readonly object fontLock = new object();
+        private static Font arial10Bold, arial12Bold, arial14Bold;
+        private static Font arial16Bold, arial18Bold, arial20Bold;
+        private static Font arial10, arial12, arial14;
+        private static Font arial16, arial18, arial20;
+
         /// <summary>
         /// Win32 window functions imported from the Windows CE core library.
         /// </summary>
@@ -55,6 +62,26 @@
         }
 
         /// <summary>
+        /// Returns the font kept in the given slot and creates it on the first request.
+        /// </summary>
+        /// <param name="slot">static field that keeps the font once it exists</param>
+        /// <param name="size">size of the font in points</param>
+        /// <param name="style">style of the font</param>
+        /// <returns>the shared font of that slot</returns>
+        private static Font GetArial(ref Font slot, float size, FontStyle style)
+        {
+            // Without the lock two threads could each create the same font.
+            lock (fontLock)
+            {
+                if (slot == null)
+                {
+                    slot = new Font("Arial", size, style);
+                }
+                return slot;
+            }
+        }
+
+        /// <summary>
         /// Each field holds one fixed RGB value for use across the controls.
         /// </summary>
         public static readonly Color VelledexDarkGray = Color.FromArgb(64, 64, 64);
@@ -65,21 +92,21 @@
         public static readonly Color VelledexDarkYellow = Color.FromArgb(251, 210, 120);
 
         // Velledex Formatting
-        public readonly static Font VelledexArial10Bold = new Font("Arial", 10, FontStyle.Bold);
         /// <summary>
-        /// Static fields, so every user shares the same Font object for each size and style.
+        /// Created on first read; every user shares the same Font object for each size and style.
         /// </summary>
-        public readonly static Font VelledexArial12Bold = new Font("Arial", 12, FontStyle.Bold);
-        public readonly static Font VelledexArial14Bold = new Font("Arial", 14, FontStyle.Bold);
-        public readonly static Font VelledexArial16Bold = new Font("Arial", 16, FontStyle.Bold);
-        public readonly static Font VelledexArial18Bold = new Font("Arial", 18, FontStyle.Bold);
-        public readonly static Font VelledexArial20Bold = new Font("Arial", 20, FontStyle.Bold);
-        public readonly static Font VelledexArial10 = new Font("Arial", 10, FontStyle.Regular);
-        public readonly static Font VelledexArial12 = new Font("Arial", 12, FontStyle.Regular);
-        public readonly static Font VelledexArial14 = new Font("Arial", 14, FontStyle.Regular);
-        public readonly static Font VelledexArial16 = new Font("Arial", 16, FontStyle.Regular);
-        public readonly static Font VelledexArial18 = new Font("Arial", 18, FontStyle.Regular);
-        public readonly static Font VelledexArial20 = new Font("Arial", 20, FontStyle.Regular);
+        public static Font VelledexArial10Bold { get { return GetArial(ref arial10Bold, 10, FontStyle.Bold); } }
+        public static Font VelledexArial12Bold { get { return GetArial(ref arial12Bold, 12, FontStyle.Bold); } }
+        public static Font VelledexArial14Bold { get { return GetArial(ref arial14Bold, 14, FontStyle.Bold); } }
+        public static Font VelledexArial16Bold { get { return GetArial(ref arial16Bold, 16, FontStyle.Bold); } }
+        public static Font VelledexArial18Bold { get { return GetArial(ref arial18Bold, 18, FontStyle.Bold); } }
+        public static Font VelledexArial20Bold { get { return GetArial(ref arial20Bold, 20, FontStyle.Bold); } }
+        public static Font VelledexArial10 { get { return GetArial(ref arial10, 10, FontStyle.Regular); } }
+        public static Font VelledexArial12 { get { return GetArial(ref arial12, 12, FontStyle.Regular); } }
+        public static Font VelledexArial14 { get { return GetArial(ref arial14, 14, FontStyle.Regular); } }
+        public static Font VelledexArial16 { get { return GetArial(ref arial16, 16, FontStyle.Regular); } }
+        public static Font VelledexArial18 { get { return GetArial(ref arial18, 18, FontStyle.Regular); } }
+        public static Font VelledexArial20 { get { return GetArial(ref arial20, 20, FontStyle.Regular); } }
 
         // Touchpanel settings
         public const int TouchlistRowHeight = 64;
